Each run of the storage-backed tests leaves folders behind in the temporary directory: one for the certificate and one for every emulator the fixture starts. They pile up, and nothing shows which folder belongs to which emulator. The fixture should clear away what it made once the tests finish.

Sometimes that data is exactly what is needed to understand a failing test. Setting the environment variable AZURITE_FOLDER to a directory should therefore put the folders there and leave them in place. Each should be recognisable by name, and each emulator started should also write a debug log into its own.

The fixture makes its working folders through `Folder()`, which creates a directory called `azurite-` plus a fresh GUID under the temporary path and returns its full name. Nothing records that name. The constructor calls it once for the certificate files, and `Start` calls it again for every emulator it launches. With both ports free, that makes three directories per run. With both ports already taken it is still one, because the certificate is made before the second `Start` checks its port.

`Dispose` only kills the processes that are still running. Since no list of folders exists, it could not delete them even if it tried. So the first need is bookkeeping: whatever creates a folder has to remember it until the end. The second need pulls the other way, because when a test against the emulator misbehaves, the stored blobs and a log are the natural things to look at, and unconditional deletion would take them away.

I want one setting that covers both. A yes-or-no switch would keep the folders but leave them among everything else in the temporary directory, so the person who set it would still have to hunt for them. Naming a directory answers both questions at once: it says that the folders are to be kept, and where. An environment variable suits this because the test framework constructs the fixture itself, so there is no caller to pass an argument, and a build machine can set a variable without touching any file.

I put the folder handling in a small class of its own, `EmulatorFolders`, which takes the directory as a constructor argument. The fixture reads `AZURITE_FOLDER` and hands the value over. Doing everything inside `AzuriteFixture` would be a little shorter, but then checking the rule would mean changing a process-wide variable and building a second fixture, which runs `openssl` each time. With the separate class, both outcomes can be checked using nothing but the file system.

Order matters in `Dispose`. `Kill` only asks for termination and returns before the process is necessarily gone, and a dying emulator may still hold its files open, or even write one more, while its directory is being deleted. The fixture therefore waits after each kill before it turns to the folders. I bound the wait at ten seconds, so a process that refuses to die cannot hang the whole test run.

Deletion itself can still fail, for instance when some other program has a file open. That should not turn a good run into a failed one, because a leftover directory says nothing about the workflow channel. I swallow `IOException` and `UnauthorizedAccessException` for each folder separately, so one stubborn directory does not stop the others from being removed. Any other exception still surfaces.

Paths need more care once someone else picks them. At present the location goes into the argument string without quotes, and so do the two certificate paths. With a directory such as `/tmp/my runs`, the present format would yield `--location /tmp/my runs/azurite-…`, which the emulator receives as two arguments, the first being only `/tmp/my`. With quotes around the location, the certificate, the key and the debug log, the whole path arrives as one argument. A temporary path with a space in it gains from the same quoting.

The names change slightly as well. Today the folder for port 10000 might be `/tmp/azurite-3f…`, which looks just like the one for port 10001 and the one for the certificate. Under the new lines they become `/tmp/azurite-10000-3f…`, `/tmp/azurite-10001-…` and `/tmp/azurite-certificate-…`. The GUID stays, so repeated runs into the same kept directory never collide. The `azurite-` prefix stays too, in case somebody has a cleanup script that matches on it.

With `AZURITE_FOLDER` set to `/tmp/runs`, the emulator on port 10000 gets `--location "/tmp/runs/azurite-10000-…"` and also `--debug` with a `debug.log` inside that same folder. Without the variable, no debug argument is passed, since the log would be deleted moments later anyway. The `--silent` flag stays in both cases, so the console output of a test run does not grow.

A few edges are worth settling. An empty value counts as unset, so clearing the variable is enough to go back to deletion. A directory that does not exist yet is created along with the first folder, because `Directory.CreateDirectory` makes the missing parents. A relative value is resolved to a full path through `FullName`, so the emulator and `openssl` both see an absolute location. An emulator that already listened before the fixture came along is used as it is; the fixture did not start it, so it gets no folder and no log, and only the certificate folder appears.

One limit remains. If the constructor throws halfway, for example because `openssl` is not installed, the fixture probably never reaches `Dispose`, and the folders made up to that point stay. The same already holds for an emulator started before the failure, so I leave that alone: cleaning up after a broken setup is a separate question from cleaning up after a normal run.

The tests should pin down both sides of the rule. For a null and for an empty directory, two folders made for the same purpose must differ, and both must be gone after `Dispose`, including one with a file in it, which proves that the deletion is recursive. For a named directory, the folder must sit directly beneath it, carry its purpose in its name, and still hold its file after `Dispose`. I give that directory a name with spaces and let it not exist beforehand, so its creation is covered too. These cases live in their own test class without the emulator fixture, so they do not need the emulator to be installed.

@@ -36,28 +36,30 @@
 		/// that was already running.
 		/// </summary>
 		private readonly List<Process> started = new List<Process>();
+		/// <summary>
+		/// Set AZURITE_FOLDER to a directory to keep the emulators' data and debug logs there after
+		/// the run.
+		/// </summary>
+		private readonly EmulatorFolders folders = new EmulatorFolders(Environment.GetEnvironmentVariable("AZURITE_FOLDER"));
 
 		public AzuriteFixture()
 		{
 			// The https instance's certificate is made here, so it is trusted here.
 			ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
 			Start(10000, "");
-			var folder = Folder();
+			var folder = folders.Create("certificate");
 			Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout key.pem -out cert.pem") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
-			Start(10001, string.Format("--cert {0}/cert.pem --key {0}/key.pem", folder));
-		}
-
-		/// <summary>
-		/// Every call makes a new uniquely named temporary folder, so each emulator gets its own
-		/// storage location.
-		/// </summary>
-		private static string Folder() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "azurite-" + Guid.NewGuid().ToString("N"))).FullName; }
+			Start(10001, string.Format("--cert \"{0}/cert.pem\" --key \"{0}/key.pem\"", folder));
+		}
 
 		private void Start(int port, string options)
 		{
 			// A port that already accepts connections is used as it is.
 			if (Listening(port)) return;
-			started.Add(Process.Start(new ProcessStartInfo("azurite-blob", string.Format("--blobHost 127.0.0.1 --blobPort {0} --silent --skipApiVersionCheck --loose --disableTelemetry --location {1} {2}", port, Folder(), options)) { UseShellExecute = false }));
+			var folder = folders.Create(port.ToString());
+			// A debug log is only worth writing when its folder outlives the run.
+			if (folders.Kept) options += string.Format(" --debug \"{0}/debug.log\"", folder);
+			started.Add(Process.Start(new ProcessStartInfo("azurite-blob", string.Format("--blobHost 127.0.0.1 --blobPort {0} --silent --skipApiVersionCheck --loose --disableTelemetry --location \"{1}\" {2}", port, folder, options)) { UseShellExecute = false }));
 			// Polls up to 100 times at 100 ms intervals, about ten seconds in all, then carries on
 			// whether or not the port opened.
 			for (var i = 0; i < 100 && !Listening(port); i++) System.Threading.Thread.Sleep(100);
@@ -75,7 +77,48 @@
 		{
 			// HasExited filters out emulators that have already stopped, since Kill on an exited
 			// process throws.
-			foreach (var process in started.Where(p => !p.HasExited)) process.Kill();
+			foreach (var process in started.Where(p => !p.HasExited))
+			{
+				process.Kill();
+				// An emulator may hold its files open until it is really gone.
+				process.WaitForExit(10000);
+			}
+			folders.Dispose();
+		}
+	}
+
+	/// <summary>The folders that the fixture works in. Dispose deletes them, unless a directory to
+	/// keep them in was given.</summary>
+	internal class EmulatorFolders : IDisposable
+	{
+		private readonly string keepIn;
+		private readonly List<string> created = new List<string>();
+
+		internal EmulatorFolders(string keepIn) { this.keepIn = keepIn; }
+
+		internal bool Kept { get { return !string.IsNullOrEmpty(keepIn); } }
+
+		/// <summary>
+		/// Every call makes a new uniquely named folder, so each emulator gets its own storage
+		/// location.
+		/// </summary>
+		internal string Create(string purpose)
+		{
+			var name = "azurite-" + purpose + "-" + Guid.NewGuid().ToString("N");
+			created.Add(Directory.CreateDirectory(Path.Combine(Kept ? keepIn : Path.GetTempPath(), name)).FullName);
+			return created.Last();
+		}
+
+		public void Dispose()
+		{
+			if (Kept) return;
+			foreach (var folder in created)
+			{
+				// A folder that cannot be deleted is no reason to fail the tests.
+				try { Directory.Delete(folder, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
 		}
 	}
 
@@ -268,4 +311,41 @@
 			new NoneUserNameValidator().Validate("anyone", "anything");
 		}
 	}
+
+	public class EmulatorFoldersTests
+	{
+		[Fact]
+		public void FoldersAreDeletedWhenNoDirectoryIsNamed()
+		{
+			foreach (var unset in new[] { null, "" })
+			{
+				var folders = new EmulatorFolders(unset);
+				var first = folders.Create("10000");
+				var second = folders.Create("10000");
+				Assert.NotEqual(first, second);
+				File.WriteAllText(Path.Combine(first, "blob"), "text");
+				folders.Dispose();
+				Assert.False(Directory.Exists(first));
+				Assert.False(Directory.Exists(second));
+			}
+		}
+
+		[Fact]
+		public void FoldersStayInTheNamedDirectory()
+		{
+			// The directory does not exist yet, and its name has spaces in it.
+			var directory = Path.Combine(Path.GetTempPath(), "kept emulators " + Guid.NewGuid().ToString("N"));
+			var folders = new EmulatorFolders(directory);
+			var folder = folders.Create("10000");
+			try
+			{
+				File.WriteAllText(Path.Combine(folder, "blob"), "text");
+				folders.Dispose();
+				Assert.Equal(Path.GetFileName(directory), Directory.GetParent(folder).Name);
+				Assert.StartsWith("azurite-10000-", Path.GetFileName(folder));
+				Assert.True(File.Exists(Path.Combine(folder, "blob")));
+			}
+			finally { Directory.Delete(directory, true); }
+		}
+	}
 }
